When a player disconnects, the server frees their slot, but that player's last tilt vector and stick positions stay stored. Game code that reads the slot's axes keeps seeing the leaving player tilted or pushed until someone else sends input there. In single-player mode the shared sticks keep their last value after everyone has gone.

Separately, multiplayer games can only read motion for slot 0 through GetMotion. Axes for a given player can only be read by building the suffixed name by hand.

A leaving player's input should read as zero. Game code should be able to ask for motion and axes by player slot.

The server keeps per-slot input in two places. Gyro writes the sender's vector into movement, either slot 0 in single-player or the slot GetID finds for the sender. Joy finds the Joys record whose name matches the joystick name plus, in multiplayer, the sender's slot, and calls Set on it. OnPlayerDisconnected only writes string.Empty back into players[i]. It touches neither movement nor the Joys records, so whatever the leaving player last sent stays there.

GetMotion() offers a partial guard. It zeroes movement[0] while activated is false. That covers single-player tilt once FixedUpdate sees no connections, but only for slot 0 and only through that one method. CheckGyro reads movement[i] without looking at activated or at players. The Joys records are never reset at all.

Take a multiplayer example. The player in slot 1 sends Gyro with (0.25, 0, 0), so movement[1] becomes that vector. The same player sends Joy("Joy0", 0, -0.5), so the record "Joy01" gets (0, -0.5). The player then disconnects. Today GetAxis("Tilt1") with checkGyro on and "Tilt" as xaxis still returns 0.25. GetAxis("Vertical1") probably still returns -0.5, because Joys.Check presumably reports the stored values. After the change, the disconnect zeroes movement[1] and calls Set(0, 0) on "Joy01". CheckGyro then returns 0, which is not -2, so GetAxis returns 0 for the tilt axis. The stick record now reports zero, so GetAxis falls through every record and returns 0f.

For the stick records I add a private ClearJoys(index), shaped like HasJoys. HasJoys only compares against joysticks[0].name, because it only needs to know whether a set exists. Clearing needs every record of the slot, so ClearJoys compares each record against every joysticks[j].name with the same suffix rule: nothing in single-player, the index in multiplayer. It calls Set(0f, 0f) on each match. Set is already the way Joy updates these records, so I use it rather than reaching into fields. There is one quirk. With more than ten players and more than eleven joysticks, names like "Joy1" + "11" and "Joy11" + "1" collide. That ambiguity already exists in Joy itself, and maxPlayers defaults to 4.

Single-player needs different handling. Every sender writes slot 0 and the same unsuffixed records, so clearing on any one disconnect would wipe input another connected player is still sending. I add a small HasPlayers check. Shared motion and sticks are cleared only when no slot in players is occupied any more. Clearing when Network.connections is empty is less reliable, because I am not certain whether the leaving connection is still counted during OnPlayerDisconnected. A player that was never recorded, because every slot was full, matches no entry in the loop, so nothing is cleared for it.

Reconnection still works. When a new player takes the freed slot, HasJoys finds the existing set and no new records are pushed. The reused records now start at zero instead of at the previous player's values. I extend the comment above that block to say so.

For reading by slot, I add GetMotion(int player) alongside the existing GetMotion(). I do not change GetMotion() itself: game code calls GetMotion().x and expects today's slot-0 behaviour, including the reset while inactive.

In single-player the overload simply returns GetMotion(), since all senders share slot 0 and a slot number means nothing. In multiplayer it returns Vector3.zero for a slot outside movement's bounds or with no recorded player; otherwise it returns movement[player]. Checking players as well as clearing on disconnect is deliberate redundancy. A slot can hold a vector from an unknown sender, because GetID maps unknown senders to 0. The check keeps such a stray vector out of a slot nobody occupies.

The axis overload GetAxis(string nam, int player) does in multiplayer what OnPlayerConnected already does to the Joys axis names: it appends the slot, so GetAxis("Horizontal", 2) reads "Horizontal2". In single-player it ignores the slot and forwards to GetAxis(nam). It keeps the [Boo.Lang.DuckTyped] attribute and the object return type, so the two overloads behave alike.

The single-argument calls that exist today still bind to the original method, since the new overload needs a second int. One limit comes from CheckGyro: it parses only the last character as the slot. GetAxis("Tilt", 12) builds "Tilt12", CheckGyro reads slot 2 with base "Tilt1", finds no gyro axis and falls through to the sticks. I note that slots beyond 9 are not reached for gyro axes.

I also adjust the comments that the change makes incomplete. The file header gains a sentence about reading by slot and clearing on leave. The Gyro comment mentions that GetMotion(player) returns the stored vector and that a disconnect clears it. The GetMotion() comment points to the overload.

Tests should pin down several behaviours. After a multiplayer disconnect, GetMotion(slot) and GetAxis for that slot's suffixed names return zero. A second connected player's values survive the first player's departure. In single-player, shared values survive while one recorded player remains and become zero after the last one leaves. GetMotion(-1) and GetMotion(maxPlayers) return Vector3.zero rather than throwing. GetAxis("Vertical", 1) equals GetAxis("Vertical1") in multiplayer and GetAxis("Vertical") otherwise.

@@ -3,7 +3,9 @@
  * StartServer sizes the per-player arrays. OnPlayerConnected assigns the player a slot, sends the
  * GUI, joystick and image layout to clients, and creates Joys records for that slot. Incoming RPCs
  * (Joy, Gyro, ButtonPress, Slider) then update those records or forward messages to target, and
- * game code reads them through GetAxis and GetMotion. StartServer must run before any connection
+ * game code reads them through GetAxis and GetMotion, either as today or for a given player slot.
+ * When a player leaves, the motion and stick values of its slot are zeroed, so a departed player's
+ * last input is not read as if still held. StartServer must run before any connection
  * or RPC, because players, movement and checkJoysticks are only created there.
  */
 using UnityEngine;
@@ -74,16 +76,38 @@
 	}
 
 	public virtual Vector3 GetMotion () {
-		// Reads slot 0 only, and resets it to zero while no client is connected.
+		// Reads slot 0 only, and resets it to zero while no client is connected;
+		// GetMotion(player) reads any slot.
 		if (!activated)
 			movement[0] = Vector3.zero;
 		return movement[0];
+	}
+
+	public virtual Vector3 GetMotion (  int player) {
+		// In single-player every sender writes slot 0, so the slot number is ignored.
+		if (!multiplayer)
+			return GetMotion();
+		// A slot outside the array or with no player recorded reads as zero rather than
+		// whatever vector was last stored there.
+		if (player < 0 || player >= movement.Length || players[player] == string.Empty)
+			return Vector3.zero;
+		return movement[player];
 	}
 
 	public virtual void OnPlayerDisconnected (  NetworkPlayer player) {
 		for (int i = 0; i < players.Length; i++) {
 			if (players[i] == player.ToString()) {
 				players[i] = string.Empty;
+				// The leaving player's last tilt and stick positions would otherwise keep
+				// being returned by GetMotion and GetAxis.
+				if (multiplayer) {
+					movement[i] = Vector3.zero;
+					ClearJoys(i);
+				} else if (!HasPlayers()) {
+					// Single-player input is shared, so it is cleared once the last player has left.
+					movement[0] = Vector3.zero;
+					ClearJoys(0);
+				}
 				break;
 			}
 		}
@@ -132,6 +156,8 @@
 			}
 		}
 		// New Joys are added only for a slot that has none yet, up to one set per possible player.
+		// A reused slot keeps its set, whose values OnPlayerDisconnected zeroes when its player
+		// leaves (in single-player, when the last one does).
 		if (checkJoysticks.length < joysticks.Length * maxPlayers && !HasJoys(index)) {
 			for (int i = 0; i < joysticks.Length; i++) {
 				checkJoysticks.Push(new Joys(joysticks[i]));
@@ -189,13 +215,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets every Joys of the slot back to zero, matching each joystick's name with the same
+	/// suffix rule as HasJoys and Joy.
+	/// </summary>
+	private void ClearJoys (  int index) {
+		for (int i = 0; i < checkJoysticks.length; i++) {
+			for (int j = 0; j < joysticks.Length; j++) {
+				if (((Joys)checkJoysticks[i]).name == joysticks[j].name + (!multiplayer ? string.Empty : string.Empty + index)) {
+					((Joys)checkJoysticks[i]).Set(0f, 0f);
+					break;
+				}
+			}
+		}
+	}
+
+	private bool HasPlayers () {
+		for (int i = 0; i < players.Length; i++) {
+			if (players[i] != string.Empty)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void SetTarget(Component tar) {
 		target = tar;
 	}
 
 	[RPC]
 	public virtual void Gyro (  Vector3 pos,   NetworkMessageInfo info) {
-		// Stores the sender's vector in its slot; GetAxis reads it back through CheckGyro.
+		// Stores the sender's vector in its slot; GetAxis reads it back through CheckGyro and
+		// GetMotion(player) returns it. OnPlayerDisconnected zeroes it when the player leaves.
 		if (!multiplayer)
 			movement[0] = pos;
 		else
@@ -297,6 +347,16 @@
 				return temp;
 		}
 		return 0f;
+	}
+
+	[Boo.Lang.DuckTyped]
+	public virtual object GetAxis (  string nam,   int player) {
+		// In multiplayer the slot is appended as OnPlayerConnected does for the axis names, so
+		// GetAxis("Horizontal", 2) reads "Horizontal2"; single-player ignores the slot. Gyro axes
+		// are only found for slots 0–9, since CheckGyro parses one trailing digit.
+		if (!multiplayer)
+			return GetAxis(nam);
+		return GetAxis(nam + (string.Empty + player));
 	}
 
 	public virtual float CheckGyro (  string nam) {
